An option chain can only answer strike questions for all its expirations together. Weekly and monthly expirations often list different strikes, so stepping up or down from a strike can land on one that has no contract in the expiration being traded. Callers that care have to filter the contracts themselves.

Let a chain give the strikes of a single expiration, step to the next or previous strike within it, and give a chosen number of that expiration's strikes on each side of the underlying's price. The time of day in the date should not matter. The existing price-only lookups must keep their results.

CalcStrikesDates flattens the contracts into two independent lists. Strikes holds every distinct StrikePrice and ExpireDates holds every distinct date, but nothing records which strike belongs to which date. GetNextStrike and GetPrevStrike walk Strikes, so they answer for the union of all expirations. That answer is only right for one expiration if every expiration lists the same strikes, and real chains usually do not: near expirations tend to have finer steps than distant ones.

A small chain shows the effect. Suppose the expiration of 5 January has strikes 97.5, 100, 102.5 and 105, and the one of 19 January has 95, 100, 105 and 110. Strikes is then 95, 97.5, 100, 102.5, 105, 110. GetNextStrike(100) returns 102.5 and GetPrevStrike(100) returns 97.5, and neither exists on 19 January. With the expiration passed as well, the same steps for 19 January give 105 and 95, while for 5 January they still give 102.5 and 97.5.

The need is real in the program. The option chain strategy already filters Chain.Options by ExpireDate, sorts and deduplicates the strikes itself, and then takes NumNmStrikes on each side of UnderlyingPrice. That is knowledge about the chain, so the chain is the better place for it. I leave the strategy as it is, because this work only has to make the answers available, and moving callers over can follow separately.

I could filter Options inside each new lookup, but that would sort and deduplicate the contracts every time somebody steps by one strike. CalcStrikesDates already makes a pass to build the two lists, so I group the strikes by date there and keep them in a dictionary, _strikesByDate. The per-expiration strikes are then always refreshed together with Strikes and ExpireDates, including after RemoveAll has dropped expired contracts and CalcStrikesDates is called again. They also share the existing limitation: whoever replaces Options must call CalcStrikesDates, otherwise all three stay as they were.

The dictionary is keyed by ExpireDate.Date, the same normalisation ExpireDates uses, and GetStrikes takes the Date of its argument too. A caller can therefore pass either an entry of ExpireDates or the ExpireDate of a contract that carries a time. If two contracts of the same day have different times, their strikes are merged into one list, which matches how ExpireDates counts them as one expiration. Contracts with different root symbols on the same date are merged as well, just as Strikes merges them today.

The dictionary is derived data and must not end up in anything stored. It is a private field, so the XML serializer ignores it, as the XmlIgnore attributes do for Strikes and ExpireDates. I also mark it NonSerialized, so that binary serialization, if anything uses it on a chain, neither writes the field nor expects to find it in older data. The consequence is that the field can be null on a chain that has been loaded, so GetStrikes treats null and empty alike and runs CalcStrikesDates first. This is the same lazy step that GetNextStrike and GetPrevStrike take when Strikes is empty.

For the step lookups I add overloads that take the expiration, and I move the two loops into private static helpers that receive the list to walk. The price-only methods pass Strikes to those helpers after the same emptiness check, so the strict comparisons and the fallback to price do not change, and neither do their results. An optional date parameter on the existing methods would be the alternative, but it would change their compiled signatures and need a special value meaning all expirations. Two plain overloads are clearer.

An expiration the chain does not have gives an empty list from GetStrikes, and the step lookups then return price itself. That is the convention they already follow when no strike qualifies, so a caller that sees the same price back knows there was nowhere to step. It does mean that an unknown date and the end of the list look the same, but a caller that must tell them apart can check GetStrikes. Throwing would be harsher than anything these methods do now.

GetStrikesAroundPrice follows the split the strategy uses: a strike equal to the price belongs to the lower side. With UnderlyingPrice at 101.3 and a count of 1, 19 January gives 100 and 105; with the price at exactly 100 it gives the same two. The lower side has to keep the highest strikes below the price, so I reverse it before Take and reverse it back, which leaves the whole result lowest first. Near the ends of the list it simply returns fewer strikes. A price of 0 means no price has been loaded, and centring on 0 would return the lowest strikes as if they were near the money, so the result is empty in that case.

Tests should pin the two-expiration chain above: the price-only lookups returning 102.5 and 97.5 from 100, and the dated ones returning 105 and 95 for 19 January. They should also cover a date with a time of day, an unknown date, stepping up from the highest strike, and a chain whose contracts are set without calling CalcStrikesDates. For the strikes around the price, the cases worth fixing are a price equal to a strike, a count larger than the available strikes, and a price of 0.

@@ -34,12 +34,16 @@
 		public DateTime UnderlyingPriceDate { get; set; }
 		public List<MTSymbolContract> Options { get; set; } = new List<MTSymbolContract>();
 
-		/// <summary>the distinct strikes, lowest first (CalcStrikesDates)</summary>
+		/// <summary>the distinct strikes of all expirations together, lowest first (CalcStrikesDates); GetStrikes has those of one</summary>
 		[XmlIgnore]
 		public List<decimal> Strikes { get; private set; } = new List<decimal>();
 		/// <summary>the distinct expiration dates, soonest first (CalcStrikesDates)</summary>
 		[XmlIgnore]
 		public List<DateTime> ExpireDates { get; private set; } = new List<DateTime>();
+
+		// the distinct strikes of each expiration date, lowest first (CalcStrikesDates); null until worked out
+		[NonSerialized]
+		private Dictionary<DateTime, List<decimal>> _strikesByDate;
 
 		public int Count => Options?.Count ?? 0;
 
@@ -51,19 +55,32 @@
 			if (Options.RemoveAll(o => o.ExpireDate.Date < today) > 0) CalcStrikesDates();
 		}
 
-		/// <summary>Works out Strikes and ExpireDates from Options.</summary>
+		/// <summary>Works out Strikes, ExpireDates and the strikes of each expiration from Options.</summary>
 		public void CalcStrikesDates()
 		{
 			List<MTSymbolContract> opts = Options ?? new List<MTSymbolContract>();
 			Strikes = opts.Select(o => o.StrikePrice).Distinct().OrderBy(s => s).ToList();
 			ExpireDates = opts.Select(o => o.ExpireDate.Date).Distinct().OrderBy(d => d).ToList();
+			_strikesByDate = opts.GroupBy(o => o.ExpireDate.Date)
+				.ToDictionary(g => g.Key, g => g.Select(o => o.StrikePrice).Distinct().OrderBy(s => s).ToList());
 		}
 
 		/// <summary>the first strike above price; price itself when there is none</summary>
 		public decimal GetNextStrike(decimal price)
 		{
 			if (Strikes.Count == 0) CalcStrikesDates();
-			foreach (decimal s in Strikes) if (s > price) return s;
+			return NextStrike(Strikes, price);
+		}
+
+		/// <summary>the first strike above price in one expiration; price itself when there is none</summary>
+		public decimal GetNextStrike(decimal price, DateTime expireDate)
+		{
+			return NextStrike(GetStrikes(expireDate), price);
+		}
+
+		private static decimal NextStrike(List<decimal> strikes, decimal price)
+		{
+			foreach (decimal s in strikes) if (s > price) return s;
 			return price;
 		}
 
@@ -71,8 +88,19 @@
 		public decimal GetPrevStrike(decimal price)
 		{
 			if (Strikes.Count == 0) CalcStrikesDates();
+			return PrevStrike(Strikes, price);
+		}
+
+		/// <summary>the last strike below price in one expiration; price itself when there is none</summary>
+		public decimal GetPrevStrike(decimal price, DateTime expireDate)
+		{
+			return PrevStrike(GetStrikes(expireDate), price);
+		}
+
+		private static decimal PrevStrike(List<decimal> strikes, decimal price)
+		{
 			decimal ret = price;
-			foreach (decimal s in Strikes) { if (s < price) ret = s; else break; }
+			foreach (decimal s in strikes) { if (s < price) ret = s; else break; }
 			return ret;
 		}
 
@@ -85,6 +113,30 @@
 			return option.CallPut ? (double)option.StrikePrice < UnderlyingPrice : (double)option.StrikePrice > UnderlyingPrice;
 		}
 
+		/// <summary>
+		/// The distinct strikes of one expiration, lowest first; empty when the chain does not have it.
+		/// The time of day of expireDate does not matter.
+		/// </summary>
+		public List<decimal> GetStrikes(DateTime expireDate)
+		{
+			if (_strikesByDate == null || _strikesByDate.Count == 0) CalcStrikesDates();
+			List<decimal> strikes;
+			return _strikesByDate.TryGetValue(expireDate.Date, out strikes) ? strikes : new List<decimal>();
+		}
+
+		/// <summary>
+		/// Up to count strikes of one expiration on each side of the underlying's price, lowest first.
+		/// A strike equal to the price counts as below it. Empty while there is no price.
+		/// </summary>
+		public List<decimal> GetStrikesAroundPrice(DateTime expireDate, int count)
+		{
+			if (UnderlyingPrice == 0) return new List<decimal>();
+			decimal price = (decimal)UnderlyingPrice;
+			List<decimal> strikes = GetStrikes(expireDate);
+			IEnumerable<decimal> below = strikes.Where(s => s <= price).Reverse().Take(count).Reverse();
+			return below.Concat(strikes.Where(s => s > price).Take(count)).ToList();
+		}
+
 		/// <summary>the distinct root symbols of the contracts (the underlying's and any adjusted roots)</summary>
 		public List<string> GetRootSymbols()
 		{
